When a screen holds more than one TitleValueBlock, for example username, password and PIN on the authorization screen or the many fields of the patient editor, typed values get mixed up after the activity is recreated, such as on rotation. Every block's inner field has the same view ID, so the saved state of one field overwrites the others and on restore every field shows the same text. Each block should save and restore its own value and cursor position, so the user finds every field as they left it.

Each block inflates the same layout into itself. The children are then looked up by fixed IDs, Resource.Id.TitleValue_TitleTextView and Resource.Id.TitleValue_ValueEditText. That is fine for finding children, because FindViewById is called on the block and only searches that block's own subtree. It breaks Android's instance state, though. When an activity saves its view hierarchy, each view that has an ID writes its state into one shared SparseArray keyed by that ID. An EditText saves its text by default. With three blocks on one screen, three EditTexts all write under the same key, and only the last one written survives.

On restore, the framework walks the hierarchy again and hands each EditText whatever is stored under that shared ID. Take a screen with two blocks where the first field holds "abc" and the second holds "123". After rotation, with the present code, both fields show "123", or whichever block came last in the traversal. The username would end up holding the PIN text, and the patient editor would copy one address field into all the others. The activities probably refill some fields from their view models, but any field the user typed and the model hasn't yet taken in is lost or overwritten.

The usual fix for a compound view is to stop the children from taking part in the shared save and to let the compound view save for them under its own ID. A ViewGroup supports this directly. Overriding DispatchSaveInstanceState and DispatchRestoreInstanceState to call DispatchFreezeSelfOnly and DispatchThawSelfOnly means only the block itself goes into the SparseArray. The block's OnSaveInstanceState then bundles up what the children need. Because the block's ID is the one the layout gives it (ReleaseDateBlock and the others are found by ID in the activities), the entries no longer collide.

I considered the other approach the code suggests: giving each inner EditText a unique ID at runtime, for example with View.GenerateViewId in Initialize. That looks smaller, but generated IDs are not stable across activity recreation. The new instance would get different IDs and find nothing under them, so the text would be dropped instead of mixed up. Saving through the block is the only approach that ties the state to something stable.

The saved state is a Bundle. It holds the superclass state under one key and the value text and the selection start and end under three more. I add private string constants for these keys so the names are written once. The bundle lives only in the activity's instance state, never on disk or on a server, so the key strings can be chosen freely. Android.OS has to be imported for Bundle and IParcelable. SparseArray already comes from Android.Util, which the file imports.

On restore the incoming IParcelable is checked with `as Bundle`. If it is not a Bundle, it is passed to the base class unchanged and nothing else happens. This covers whatever state might reach the block from elsewhere without throwing. When it is a Bundle, the base class gets back the exact super state it produced, and then ValueText is set from the saved string. Setting it through the property keeps the single path by which the field's text is written.

The cursor deserves care. After restoring, the user should be able to keep typing where they left off, so the selection is restored too. The saved positions are clamped to the current text length with Math.Min. A missing key defaults to the length, which puts the cursor at the end. SetSelection is called only when both positions are zero or more. If the saved string was null, the text becomes empty and both positions clamp to zero, which is still a valid selection.

Some things deliberately stay out of the bundle. The title, the hint, the password input type and the enabled state all come from the CustomBlock XML attributes in Initialize. That runs again when the recreated activity inflates its layout, so those values rebuild themselves. Saving them would only duplicate work. A title or hint changed in code after inflation would not survive recreation, but that is already true today, because TextView does not save its text by default and EditText does not save its hint.

There is one trade-off. A block built in code with no ID of its own is skipped by the framework when state is saved, and its children no longer save themselves either. Such a block's field therefore comes back empty after recreation. Today it would have come back with whatever text sat under the shared field ID, which is rarely the right value, so an empty field is the more honest result. Every block the activities use is probably declared in a layout with an ID, as the lookups by resource ID suggest, so none of them should be affected.

Nothing callers use changes shape. ValueText, TitleText, ValueHint, DonePressed and the RequestFocus override keep their signatures and behaviour. The new overrides are protected framework hooks. The lines that read and write ValueText in the access code, authorization, certificate and patient screens compile and behave as before, except that after a rotation they now read each field's own text. The CertificateActivity parse of block.ValueText with TryParseExact, for example, now gets that block's own date string back instead of another block's.

I also update the comments that describe the block. The file header and the class summary should say that the block saves its own value, and a short remark next to the FindViewById calls should explain why the fixed child IDs make that necessary, so nobody later removes the overrides as redundant.

A test should put two blocks with different IDs into one parent, type different text into each, and move the cursor inside one of them. It should then call SaveHierarchyState on the parent, inflate a fresh copy of the same layout, and call RestoreHierarchyState with the same SparseArray. Each block must show its own text, "abc" and "123" in the earlier example, and the moved cursor must land at the same offset. A second case should restore a bundle whose selection lies beyond the text length and check that nothing throws and the cursor ends up at the end.

@@ -2,10 +2,12 @@
  * Compound view with a title above an EditText. The layout is inflated into the block itself, and
  * the title, value, hint, password input and read-only state come from CustomBlock XML attributes.
  * The text properties read and write the child views directly, and focus requests are forwarded to
- * the value field.
+ * the value field. The block saves and restores the value and its cursor itself, under its own ID,
+ * because every block's value field shares one child ID.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Text;
 using Android.Util;
 using Android.Views;
@@ -16,11 +18,17 @@
 {
 	/// <summary>
 	/// A title over an editable value. DonePressed is raised by the keyboard's done action.
+	/// The value survives activity recreation per block, even with several blocks on one screen.
 	/// </summary>
 	public class TitleValueBlock : LinearLayout
 	{
 		private TextView TitleTextView;
 		private EditText ValueEditText;
+
+		private const string SuperStateKey = "TitleValueBlock.SuperState";
+		private const string ValueTextKey = "TitleValueBlock.ValueText";
+		private const string SelectionStartKey = "TitleValueBlock.SelectionStart";
+		private const string SelectionEndKey = "TitleValueBlock.SelectionEnd";
 
 		public event EventHandler<System.EventArgs> DonePressed;
 
@@ -46,6 +54,8 @@
 		{
 			((LayoutInflater)base.Context.GetSystemService(Android.Content.Context.LayoutInflaterService)).Inflate(Resource.Layout.titlevalueblock, this, true);
 
+			// Every block uses the same child IDs, so the children must not save their own state:
+			// the block saves it for them under its own ID (see DispatchSaveInstanceState).
 			TitleTextView = FindViewById<TextView>(Resource.Id.TitleValue_TitleTextView);
 			ValueEditText = FindViewById<EditText>(Resource.Id.TitleValue_ValueEditText);
 
@@ -106,6 +116,46 @@
 		}
 
 		/// <summary>
+		/// Saves the value and its cursor; title, hint, input type and read-only state are rebuilt
+		/// from the XML attributes when the layout is inflated again.
+		/// </summary>
+		protected override IParcelable OnSaveInstanceState()
+		{
+			var bundle = new Bundle();
+
+			bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+			bundle.PutString(ValueTextKey, ValueText);
+			bundle.PutInt(SelectionStartKey, ValueEditText.SelectionStart);
+			bundle.PutInt(SelectionEndKey, ValueEditText.SelectionEnd);
+
+			return bundle;
+		}
+
+		protected override void OnRestoreInstanceState(IParcelable state)
+		{
+			var bundle = state as Bundle;
+
+			if (bundle == null)
+			{
+				base.OnRestoreInstanceState(state);
+				return;
+			}
+
+			base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(SuperStateKey));
+
+			ValueText = bundle.GetString(ValueTextKey);
+
+			// The cursor goes back where it was, clamped to the restored text; a missing position
+			// puts it at the end.
+			var length = ValueEditText.Text.Length;
+			var start = Math.Min(bundle.GetInt(SelectionStartKey, length), length);
+			var end = Math.Min(bundle.GetInt(SelectionEndKey, length), length);
+
+			if (start >= 0 && end >= 0)
+				ValueEditText.SetSelection(start, end);
+		}
+
+		/// <summary>
 		/// RequestFocus() on the block moves the cursor into the value field, as AccessCodeActivity
 		/// relies on after a wrong code.
 		/// </summary>
@@ -113,5 +163,19 @@
 		{
 			return ValueEditText.RequestFocus(direction, previouslyFocusedRect);
 		}
+
+		/// <summary>
+		/// Only the block itself is saved: the children would all save under the same shared IDs
+		/// and overwrite each other when several blocks are on one screen.
+		/// </summary>
+		protected override void DispatchSaveInstanceState(SparseArray container)
+		{
+			DispatchFreezeSelfOnly(container);
+		}
+
+		protected override void DispatchRestoreInstanceState(SparseArray container)
+		{
+			DispatchThawSelfOnly(container);
+		}
 	}
 }
